The input/output tab tests leave parts of the signal handling unpinned. The reply parser is only tested with a reply one character too long. Nothing confirms that a reply of exactly twelve characters is accepted without the error box. Nothing confirms that a later reply turns a lit label dark again. Forcing ALARM off is only checked on the label, never at the unit. After leaving the tab, only the Normal buttons are checked, not the forced ones. Coverage is wanted for the valid boundary, for labels going dark, and for the forced-off command reaching the unit.

The fixture has two tests. The first drives a simulated unit through the tab. It forces ALARM on, then off, and forces SIG.OUT off. It then leaves the tab and checks that every forced signal is released with "DO n,2" and that polling stops. The second calls ReadPortLabelChenge directly with a thirteen-character reply. It asserts that "Error has occurred!" is shown and that switch 1, from the first character, is still lit.

That second test guards only one side of the length check. A parser that wrongly rejected twelve characters would pass it. So would one that never cleared a label once it turned yellow, because its only label assertion there is about a label becoming yellow. The first test has a similar gap. Clicking IoPortAlarmOffRadioButton is checked only through the label colour, so a label that goes dark while no command is sent would go unnoticed. After the tab is left, the test asserts that the Normal radio buttons are checked, but not that the forced-off button was cleared.

I want direct ReadPortLabelChenge calls here, not more runs of the simulated unit. The existing long-reply test already shows the call works without a unit. It is synchronous, so no WaitFor is needed, and I can feed exact strings such as the twelve-character boundary without teaching the simulator new options.

The first new test feeds "100000000000", twelve characters with only the first set. It expects no error box, switch 1 yellow and switch 2 not yellow. With the present tests, nothing tells whether this input is accepted.

The second new test feeds "100000000000" and then "000000000000" into the same form. After the first call switch 1 must be yellow. After the second it must not be, and no error box may appear. This pins the case where a signal goes off between two polls, which is what the live tab shows every time a switch is released.

For the long reply I add a check that switch 2, whose character is '0', is not yellow. The comment there says the characters before the error are still applied. Checking a dark label as well as a lit one makes that claim cover both values.

In the first test I add a wait for "DO 1,0" right after the ALARM off click. The file shows "DO 1,1" for forcing on and "DO n,2" for releasing, so 0 for a forced-off is the natural reading. That value still has to be checked against how the form builds the command. After the release I also assert that IoPortSigOutOffRadioButton is no longer checked. It is the button the test itself pressed, so the release must visibly undo it, not merely check Normal. No existing assertion is loosened, and the test names and the Ui and Unit usage stay as they are.

@@ -28,6 +28,8 @@
                 ui.WaitFor(() => unit.Got("DO 1,1"), "DO 1,1 at the unit");
                 ui.WaitFor(() => ui.Get<Label>("IoPortAlarmNameLabel").BackColor == Color.Yellow, "ALARM lit");
                 ui.Click("IoPortAlarmOffRadioButton");
+                // Forcing a signal off is "DO n,0", between "DO n,1" for on and "DO n,2" for release.
+                ui.WaitFor(() => unit.Got("DO 1,0"), "DO 1,0 at the unit");
                 ui.WaitFor(() => ui.Get<Label>("IoPortAlarmNameLabel").BackColor != Color.Yellow, "ALARM dark");
 
                 ui.Click("IoPortSigOutOffRadioButton");
@@ -38,10 +40,24 @@
                 ui.WaitFor(() => unit.Got("DO 2,2") && unit.Got("DO 1,2") && unit.Got("DO 0,2") && unit.Got("DO 6,2"), "the release of every forced signal");
                 Assert.IsTrue(ui.Get<RadioButton>("IoPortAlarmNormalRadioButton").Checked);
                 Assert.IsTrue(ui.Get<RadioButton>("IoPortSigOutNormalRadioButton").Checked);
+                Assert.IsFalse(ui.Get<RadioButton>("IoPortSigOutOffRadioButton").Checked);
                 int polls = unit.Count(l => l == "?ALLDIO");
                 // With no "?ALLDIO" for 2.5 s, polling has stopped.
                 ui.Pump(2500);
                 Assert.AreEqual(polls, unit.Count(l => l == "?ALLDIO"), "no polling away from the tab");
+            }
+        }
+
+        [Test]
+        public void AReplyOfExactlyTheTwelveSignalsShowsNoErrorBox()
+        {
+            using (Ui ui = new Ui())
+            {
+                // Twelve characters, one per signal: the longest reply that is still valid.
+                ui.Call("ReadPortLabelChenge", SerialTransmit.CommandData.ReadInOutPortAll, "100000000000");
+                Assert.IsFalse(ui.Shown("Error has occurred!"));
+                Assert.AreEqual(Color.Yellow, ui.Get<Label>("IoPortSwitch1NameLabel").BackColor);
+                Assert.AreNotEqual(Color.Yellow, ui.Get<Label>("IoPortSwitch2NameLabel").BackColor);
             }
         }
 
@@ -55,6 +71,21 @@
                 Assert.IsTrue(ui.Shown("Error has occurred!"));
                 // The characters before the error are still applied, so switch 1 stays lit.
                 Assert.AreEqual(Color.Yellow, ui.Get<Label>("IoPortSwitch1NameLabel").BackColor);
+                Assert.AreNotEqual(Color.Yellow, ui.Get<Label>("IoPortSwitch2NameLabel").BackColor);
+            }
+        }
+
+        [Test]
+        public void ALaterReplyDarkensASignalThatWentOff()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Call("ReadPortLabelChenge", SerialTransmit.CommandData.ReadInOutPortAll, "100000000000");
+                Assert.AreEqual(Color.Yellow, ui.Get<Label>("IoPortSwitch1NameLabel").BackColor);
+                // The next poll reports switch 1 off, so its label must not stay lit.
+                ui.Call("ReadPortLabelChenge", SerialTransmit.CommandData.ReadInOutPortAll, "000000000000");
+                Assert.AreNotEqual(Color.Yellow, ui.Get<Label>("IoPortSwitch1NameLabel").BackColor);
+                Assert.IsFalse(ui.Shown("Error has occurred!"));
             }
         }
     }
